When item metadata is parsed from a response, only MaxCapacity survives. Any other child element, such as an app extension tag, is silently dropped: callers cannot read it, and writing the parsed object back to XML loses it.

Keep those elements. ExtensionNames on the ItemMetaData class should list their names in document order, and GetExtensionValue(name) should return the text of the first match, or null when there is none. Writing a parsed object must reproduce them, nested content included, on the same side of MaxCapacity. MaxCapacity handling and the output of newly built objects must not change.

FromXml today asks the incoming node for one child, MaxCapacity, and looks at nothing else. If that child exists, a QBIntType is created and given its text; then the object is returned. The comment above the method already admits that some of the contained tags may be appextension, yet nothing in the body acts on it. Any such tag is passed over without a trace, and the caller has no way to learn that it was there.

The writing side has the same limit. ToXml appends a MaxCapacity element when the field is non-null and set, and that is all it does. An object that came from a response and is then written out again therefore yields less than what was read. The loss happens at parse time, so nothing done in ToXml alone can repair it; the object has to start carrying what it finds.

Take a node with a MaxCapacity child holding 14500 followed by a ShelfCode child holding B7. Under the present lines the object ends up with the capacity and nothing more, and ToXml appends a single MaxCapacity element. Under the new lines ExtensionNames gives one entry, ShelfCode, GetExtensionValue("ShelfCode") gives B7, and ToXml appends MaxCapacity followed by a ShelfCode element with the text B7.

I considered adding a typed field for each further tag, in the manner of _maxCapacity. That only works for tags known in advance, and an extension tag is by its nature one this class has no name for. Keeping the elements generically handles all of them with one mechanism, and a tag that later earns a typed property can be taken out of the general case at that point.

I also considered keeping just a name and a text per element, which would be enough for the two read members. It would flatten anything with structure, though: an extension with nested children or attributes would come back as one run of text. Holding XmlElement objects keeps the whole subtree, and the name and text can be derived from it on demand. So _extensions is a list of elements, while ExtensionNames and GetExtensionValue are thin views over it.

The elements are copied into a small separate XmlDocument rather than referenced in place. A reference into the response would keep the entire response document in memory for as long as one metadata object lives, and a later modification of that document would show through in the object. ImportNode with a deep copy avoids both. The holder document is created only when the first extension turns up, so the ordinary response with nothing but MaxCapacity does not pay for it.

Order deserves some care, because qbXML is generally strict about element sequence. Appending all extensions after MaxCapacity would be simpler, but it would reorder a response in which one stood first. I record in _precedingExtensions how many extensions had been collected when MaxCapacity was met. ToXml then writes that many, then MaxCapacity, then the rest. With a child Zone holding A, then MaxCapacity holding 20, then ShelfCode holding B7, the count is 1 and the three elements come out in that same sequence; today only the MaxCapacity element is written.

If MaxCapacity is missing from the response, the count stays at 0, the first call to AppendExtensions does nothing and the second writes everything in order. The field _maxCapacity also stays null, as it does now, so callers that test the property for null see no difference. If the value exists but is not set when ToXml runs, the existing condition still skips it, and the extensions are written around the gap.

A repeated MaxCapacity needs a decision. At present the indexer returns the first matching child and later ones are ignored. In the loop I keep that by filling the field only while it is null, and a second MaxCapacity is still discarded. Treating the duplicate as an extension would put two MaxCapacity elements into the output and would list a recognised name among the unknown ones, which is worse than today's behaviour.

The name comparison must match what the indexer does. Indexing an XmlNode by a single string looks for the first child element whose qualified Name equals that string, so comparing elem.Name with "MaxCapacity" is the same test, case-sensitive and prefix included. Children that are not elements, such as white space or comments, are skipped; the present code ignores them too, and keeping them would only clutter the list. Reading InnerText and passing it to SetAsString is unchanged, so whatever that method does with odd text it keeps doing.

For newly built objects nothing moves. Only FromXml adds to _extensions, so an object made with init true has an empty list, both calls to AppendExtensions run over an empty range, and the MaxCapacity block between them is the one that exists now. ListMetaData-LotAdjustment.cs creates its instance with new ItemMetaData(true) and later calls ToXml on it, so that path writes exactly what it writes today. The constructor comment speaks of "the field", which becomes ambiguous once there are several, so it should name _maxCapacity and say who fills the extensions.

The same file also assigns the result of FromXml to its field, and that path is where the visible difference appears: a parsed object written back out now carries its extra elements. That is the purpose, but anyone who compares or stores that output will notice. ToXml imports each element into the parent's own document before appending, because a node cannot be attached to a document it does not belong to. Importing makes a fresh copy each time, so calling ToXml twice, or on two parents, works without the second call stealing nodes from the first.

The property through which users reach this object is typed IItemMetaData, so ExtensionNames and GetExtensionValue are reachable only after a cast to ItemMetaData. Adding them to the interface would be neater, but the interface is declared elsewhere, and any other implementer would probably have to follow. I keep the new members on the class for now; they can be lifted into the interface later without breaking callers that use the class. ExtensionNames returns a read-only list built on each read, so a caller cannot disturb the stored elements through it.

Tests should pin the round trip first: an extension before and one after MaxCapacity, compared by sequence and by nested content. Next come a response with extensions but no MaxCapacity, where the property is null and the extensions still come out, and one with two MaxCapacity children, where only the first counts. A response holding MaxCapacity alone should give an empty ExtensionNames and one written element. GetExtensionValue should return null for an absent name and the first text for a repeated one. Finally, changing the source document after parsing should leave the object's values untouched.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Xml;
 using Zenlenix.QbfcNet;
 using Zenlenix.QbfcNet.Interop;
@@ -24,13 +25,20 @@
 
 		private QBIntType _maxCapacity;
 
+		// Child elements other than MaxCapacity, copied from the parsed response in their order.
+		private readonly List<XmlElement> _extensions = new List<XmlElement>();
+
+		// How many of the extension elements stood before MaxCapacity.
+		private int _precedingExtensions;
+
 		#endregion
 
 		#region Constructors
 
 		/// <summary>
-		/// With init false the field stays null until FromXml finds MaxCapacity. With init true it
-		/// holds an unset value and writes nothing.
+		/// With init false _maxCapacity stays null until FromXml finds MaxCapacity. With init true it
+		/// holds an unset value and writes nothing. Extension elements are only ever filled in by
+		/// FromXml.
 		/// </summary>
 		internal ItemMetaData(bool init)
 		{
@@ -82,13 +90,39 @@
 
 		#endregion
 
+		#region Extension Elements
+
+		/// <summary>
+		/// Names of the child elements other than MaxCapacity in the parsed response, in their order.
+		/// </summary>
+		public IList<string> ExtensionNames
+		{
+			get
+			{
+				return _extensions.ConvertAll(extension => extension.Name).AsReadOnly();
+			}
+		}
+
+		/// <summary>
+		/// Text of the first extension element with the given name, or null if there is none.
+		/// </summary>
+		public string GetExtensionValue(string name)
+		{
+			XmlElement extension = _extensions.Find(candidate => candidate.Name == name);
+			return extension == null ? null : extension.InnerText;
+		}
+
+		#endregion
+
 		#region To XML
 		/// <summary>
 		/// Converts .NET internal objects to QBFC objects in form of XML format. Used internally.
 		/// </summary>
 		internal void ToXml(System.Xml.XmlNode parent)
 		{
-			// Only add the nodes that are actually set.
+			// Only add the nodes that are actually set. Extension elements go back on the side of
+			// MaxCapacity they were read from.
+			AppendExtensions(parent, 0, _precedingExtensions);
 
 			if (_maxCapacity != null && _maxCapacity.IsSet())
 			{
@@ -98,6 +132,19 @@
 				if (s != null) { elem.InnerText = s; }
 				parent.AppendChild(elem);
 			}
+
+			AppendExtensions(parent, _precedingExtensions, _extensions.Count);
+		}
+
+		/// <summary>
+		/// Appends copies of the extension elements from index start up to, but not including, end.
+		/// </summary>
+		private void AppendExtensions(XmlNode parent, int start, int end)
+		{
+			for (int i = start; i < end; i++)
+			{
+				parent.AppendChild(parent.OwnerDocument.ImportNode(_extensions[i], true));
+			}
 		}
 		#endregion
 
@@ -106,7 +153,7 @@
 		/// Parse QBXML response and return a collection corresponding to the same response. Used internally.
 		/// Note:
 		/// 1) 1) compare the xml tag with the native api is required!
-		/// 2) some of its contained tags may be appextension.
+		/// 2) contained tags other than MaxCapacity (appextension) are kept and written back by ToXml.
 		/// </summary>
 		internal static ItemMetaData FromXml(XmlNode node)
 		{
@@ -115,13 +162,31 @@
 
 			ItemMetaData obj = new ItemMetaData(false);
 
-			XmlNode childNode = null;
-			// Only the first MaxCapacity child is read. When the element is absent, MaxCapacity
-			// returns null for the parsed object.
-			if ((childNode = node["MaxCapacity"]) != null)
+			// The copies live in their own document, so the response itself is not kept alive.
+			XmlDocument holder = null;
+			foreach (XmlNode childNode in node.ChildNodes)
 			{
-				obj._maxCapacity = new QBIntType(false);
-				obj._maxCapacity.SetAsString(childNode.InnerText);
+				XmlElement elem = childNode as XmlElement;
+				if (elem == null)
+				{
+					continue;
+				}
+
+				if (elem.Name == "MaxCapacity")
+				{
+					// Only the first MaxCapacity child is read. When the element is absent,
+					// MaxCapacity returns null for the parsed object.
+					if (obj._maxCapacity == null)
+					{
+						obj._maxCapacity = new QBIntType(false);
+						obj._maxCapacity.SetAsString(elem.InnerText);
+						obj._precedingExtensions = obj._extensions.Count;
+					}
+					continue;
+				}
+
+				if (holder == null) { holder = new XmlDocument(); }
+				obj._extensions.Add((XmlElement)holder.ImportNode(elem, true));
 			}
 
 			return obj;
